Nothing that derives from VersioningBase can tell, in one place, that its versions have just changed. When a deploy, refresh, rollback, revert or delete succeeds, only the immediate caller learns of it, so a tree or editor showing the same item goes stale unless every override does its own notifying.

Subclasses and outside listeners should be told once after each successful action, with the kind of action and the versions it was given. Failed actions stay silent and return values stay as they are. Classes implementing IVersioning directly must keep compiling. Bulk delete overrides may receive a copy of the sequence.

The members that implement IVersioning here are pure forwarders. A call to Deploy, Refresh, Rollback, Revert or Delete through the interface goes straight to the protected method of the same name, and the bool that comes back is handed to the caller untouched. That bool is the only trace the action leaves, and only the caller sees it.

The caller is normally the versions dialog. It tests the results of Deploy and Rollback and then updates itself. Other views of the same item get nothing: an owner that wants to repaint a tree node or reload an editor has to write that into each override, for every action separately, and a forgotten one leaves a stale view with no sign of why.

The forwarders are the natural place to fix this. Each of these calls made through the interface passes through one of them, after the override has finished and before the result goes back. If I announce the success there, no override has to change, and a subclass written before this feature gains the notification without being touched.

The obvious alternative is to put the event on IVersioning so that the dialog can rely on it for every owner. I reject that because some designer forms implement IVersioning directly and not through this base class. A new interface member would stop them compiling, for a feature they have not asked for. The event therefore lives on VersioningBase, and listeners need a reference of that type.

I also considered announcing from inside the protected methods. Their default bodies just return false, and an override replaces the body completely, so anything placed there would be lost exactly when an action does real work. There is a second benefit in staying outside them: if an override of Deploy calls the protected Refresh to reload its list, that inner call does not go through the interface, so the user's single action gives a single notice.

The shape is the usual .NET one: a public VersionsChanged event and a protected virtual OnVersionsChanged that raises it. The virtual method matters as much as the event, since the subclass itself is the most likely party to care, and it should not need to subscribe to itself. It also lets a subclass announce a change it makes outside these actions, because the argument class has a public constructor.

A small private helper, Announce, takes the result, the kind of change and the versions concerned. When the result is true it calls OnVersionsChanged; in both cases it returns the result it was given. Each forwarder stays a one-line return, apart from the bulk delete, and the rule that only success is announced is written once.

For the payload I want the kind of change and the versions that were passed in. Deploy, Revert and the single Delete name one version. Refresh and Rollback take no argument, so for them the collection is empty. I could guess which version a rollback removed by looking at the list beforehand, but that would be this class asserting something only the override knows, so I leave it empty and say so in the comment. I do not carry the deploy state either; the version itself is there to be examined.

Bulk delete needs more care. Its parameter is an IEnumerable, which may be a lazy query over the very list the override is about to shrink. Reading it after the delete could give an empty or different answer, or fail. So I copy it into an array first, give that array to the override, and report from the same array. The sequence is then walked once, and the report names what was asked for. A null sequence is still passed on as null, as it is now.

The copy has a visible side. The override receives an array and not the object the caller passed, and a sequence that throws while being read now throws before the override starts. An override that honours the IEnumerable signature cannot mind the first, and the second is if anything safer, as nothing has been deleted yet. The sequence is also read when the override ends up returning false, which costs a short copy.

Take an owner whose versions are 3, 2 and 1, and a single Delete of version 2 that its override carries out. Today the caller gets true and nobody else hears of it. With the new lines the caller still gets true, and just before that OnVersionsChanged runs with Change equal to Deleted and one entry in Versions, version 2. If the override returns false, the caller gets false and nothing is raised.

Now take a bulk Delete on the same owner with a lazy query selecting versions below 3, and an override that removes each one from the list as it loops. Today the first removal alters the list while the query is still walking it, and on an ordinary List the next step throws InvalidOperationException. With the copy, the loop runs over a fixed array of 2 and 1, both go, and the notice lists both. Null entries in the array are left out of the event's collection, so a listener can read each entry without checking.

Timing deserves a clear statement in the comments. The event fires before the call returns, so the dialog has not yet done its own follow-up, such as the id it writes to the second version after a rollback. A listener should repaint or mark itself stale and not rebuild the list under the dialog. A listener that calls IVersioning.Refresh on every notice would also trigger itself again whenever that refresh succeeds, which is why Refreshed is a kind of its own that can be told apart. If a listener throws, the exception reaches the caller although the action has been done; that is how events behave everywhere, and swallowing it here would hide faults.

Tests should use a small subclass that returns a settable result and counts calls to OnVersionsChanged. They should pin down one notice per successful action with the right kind, none on false, the same bool returned in both cases, and an empty collection for Refresh and Rollback. For bulk delete they should cover the lazy query over a shrinking list, a null entry and a null sequence. One more case should have Deploy call the protected Refresh and expect a single Deployed notice.

@@ -5,6 +5,10 @@
  * override the protected ones. Subclasses must supply Versions and Options; each action returns
  * false by default, GetUserFullName returns the name it was given, and Icon, Image and Text return
  * null. The nested Comparer orders versions newest first.
+ *
+ * An action that changes versions and succeeds when called through IVersioning is announced once by
+ * OnVersionsChanged, which raises VersionsChanged. Compare and ViewDetails only show versions and
+ * are not announced.
  */
 namespace ObteTo.Gdm {public abstract class VersioningBase : ObteTo.Gdm.IVersioning {
 	/// <summary>
@@ -36,8 +40,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Raised when Deploy, Refresh, Rollback, Revert or either Delete was called through
+    /// IVersioning and succeeded. It is raised before that call returns, so the caller has not yet
+    /// done its own follow-up work. A handler that calls IVersioning.Refresh should ignore
+    /// <see cref="VersioningChange.Refreshed"/>, or it will trigger itself again.
+    /// </summary>
+    public event System.EventHandler<VersioningChangeEventArgs> VersionsChanged;
+
+    /// <summary>
+    /// Raises <see cref="VersionsChanged"/>. Override it to react to every successful action in one
+    /// place, or call it to announce a change made outside the IVersioning actions.
+    /// </summary>
+    protected virtual void OnVersionsChanged(VersioningChangeEventArgs e) {
+        VersionsChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Announces the change if the action was done, and returns the action's result unchanged.
+    /// </summary>
+    private bool Announce(bool done, VersioningChange change, params ObteTo.Gdm.Base.IVersioningInfo[] versions) {
+        // Called from the interface members only: an override that calls another protected action
+        // on its way still causes a single announcement.
+        if (done) {
+            OnVersionsChanged(new VersioningChangeEventArgs(change, versions));
+        }
+        return done;
+    }
+
     bool IVersioning.Deploy(ObteTo.Gdm.Base.IVersioningInfo version, ObteTo.Gdm.Base.DeployState state) {
-        return Deploy(version, state);
+        return Announce(Deploy(version, state), VersioningChange.Deployed, version);
     }
 
     protected virtual bool Deploy(ObteTo.Gdm.Base.IVersioningInfo version, ObteTo.Gdm.Base.DeployState state) {
@@ -45,7 +77,7 @@
     }
 
     bool IVersioning.Refresh() {
-        return Refresh();
+        return Announce(Refresh(), VersioningChange.Refreshed);
     }
 
     protected virtual bool Refresh() {
@@ -53,7 +85,7 @@
     }
 
     bool IVersioning.Rollback() {
-        return Rollback();
+        return Announce(Rollback(), VersioningChange.RolledBack);
     }
 
     protected virtual bool Rollback() {
@@ -61,7 +93,7 @@
     }
 
     bool IVersioning.Revert(ObteTo.Gdm.Base.IVersioningInfo version) {
-        return Revert(version);
+        return Announce(Revert(version), VersioningChange.Reverted, version);
     }
 
     protected virtual bool Revert(ObteTo.Gdm.Base.IVersioningInfo version) {
@@ -77,7 +109,7 @@
     }
 
     bool IVersioning.Delete(ObteTo.Gdm.Base.IVersioningInfo version) {
-        return Delete(version);
+        return Announce(Delete(version), VersioningChange.Deleted, version);
     }
 
     protected virtual bool Delete(ObteTo.Gdm.Base.IVersioningInfo version) {
@@ -85,7 +117,12 @@
     }
 
     bool IVersioning.Delete(System.Collections.Generic.IEnumerable<ObteTo.Gdm.Base.IVersioningInfo> versions) {
-        return Delete(versions);
+        // Copied before deleting: the sequence may be a query over the list that the override
+        // shrinks, and would no longer give the same versions afterwards. Null is passed on as null.
+        ObteTo.Gdm.Base.IVersioningInfo[] requested = versions == null
+            ? null
+            : new System.Collections.Generic.List<ObteTo.Gdm.Base.IVersioningInfo>(versions).ToArray();
+        return Announce(Delete(requested), VersioningChange.Deleted, requested);
     }
 
     protected virtual bool Delete(System.Collections.Generic.IEnumerable<ObteTo.Gdm.Base.IVersioningInfo> versions) {
@@ -159,6 +196,54 @@
         System.Drawing.Icon Icon { get; }
         System.Drawing.Bitmap Image { get; }
         string Text { get; }
+    }
+
+    /// <summary>The kind of action that <see cref="VersioningBase.VersionsChanged"/> announces.</summary>
+    public enum VersioningChange
+    {
+        /// <summary>The deploy state of a version was set.</summary>
+        Deployed,
+        /// <summary>The versions were read again; no single version is named.</summary>
+        Refreshed,
+        /// <summary>A rollback was done; the action does not say which version it concerned.</summary>
+        RolledBack,
+        /// <summary>The owner reverted to a version.</summary>
+        Reverted,
+        /// <summary>One or more versions were deleted.</summary>
+        Deleted,
+    }
+
+    /// <summary>
+    /// Says which action succeeded and which versions it was given.
+    /// </summary>
+    public class VersioningChangeEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Copies the versions, leaving out null entries; a null sequence counts as empty.
+        /// </summary>
+        public VersioningChangeEventArgs(VersioningChange change,
+            System.Collections.Generic.IEnumerable<ObteTo.Gdm.Base.IVersioningInfo> versions)
+        {
+            var named = new System.Collections.Generic.List<ObteTo.Gdm.Base.IVersioningInfo>();
+            if (versions != null)
+            {
+                foreach (ObteTo.Gdm.Base.IVersioningInfo version in versions)
+                {
+                    if (version != null)
+                        named.Add(version);
+                }
+            }
+            Change = change;
+            Versions = named.AsReadOnly();
+        }
+
+        public VersioningChange Change { get; }
+
+        /// <summary>
+        /// The versions passed to the action, in the order given. Never null; empty for Refreshed
+        /// and RolledBack, whose actions take no version.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<ObteTo.Gdm.Base.IVersioningInfo> Versions { get; }
     }
 
     /// <summary>The actions an <see cref="IVersioning"/> owner allows in the versions dialog.</summary>
